FlexrayArTpNodeCollection is an ordered list keyed by ShortName, but the key gives no control over order. The string indexer can fetch, replace, remove or append a node, so a caller who wants a new node next to a named one must search for its position first.

Please let callers place a node directly before or after the first node with a given ShortName, through InsertBefore and InsertAfter. The collection becomes the node's parent, as with Insert. If no node has that name, nothing is inserted and the caller is told. Existing lookups and assignments must behave as they do today.

The collection speaks two languages that do not meet. The string indexer works by ShortName, and Insert works by position. The getter walks the list and hands back the node it finds, without saying where that node sits. The setter does learn the position, in its loop variable, but uses it only to replace or remove and then throws it away. When nothing matches and the value is not null, it falls through to base.Add.

So the one thing a caller cannot express is "put this node next to that one". Take a list holding A, B and C, in that order, and a new node X that belongs before B. Assigning under the key "X" finds no match and calls base.Add, which presumably gives A, B, C, X. Assigning under the key "B" replaces B. To get A, X, B, C the caller has to loop over the list, compare ShortName, remember the index and call Insert with 1.

That loop is exactly what the class already does internally, twice, in two styles. The getter uses a non-generic enumerator with a cast, and the setter uses an index loop. A third copy for the new operations would be the wrong direction, so I want one private search, FindIndex, that returns the position of the first match or -1. The getter, the setter and the relative inserts can then all rest on the same idea of which node a name refers to.

For the getter this means asking for the index and returning null when it is negative, otherwise the node at that index. With A, B, C, the key "B" gives index 1 and returns B, and the key "Z" gives -1 and returns null, the same answers as the enumerator loop gives. The one assumption is that enumeration order and index order agree. That is surely true of an ordered list, and the setter already counts on positions through this[i].

The setter keeps its three outcomes. A match with a non-null value replaces the slot and then sets ParentElement, a match with null calls RemoveAt, and both return before the append. Without a match, control reaches the same final check on value as before. Only the nesting changes, because the search no longer wraps the decision. The comparison itself moves over unchanged, so a null key still matches a node whose ShortName is null, if there is one.

The public surface is two methods, InsertBefore and InsertAfter, each taking the anchor's ShortName and the node. I considered overloading Insert with a string in place of the index, but such a call would not tell the reader which side of the anchor is meant. Two plain names settle that at the call site. They differ only by an offset of 0 or 1, so a small private helper does the lookup and the insertion for both.

A missing anchor is the main design question. The keyed setter appends when it finds nothing, and copying that here would be tempting. But a caller who asks for a place beside B is saying that the order matters, and a silent append would hide the fact that B is absent. Throwing seems heavy next to a getter that answers an unknown name with null. I prefer a bool: true when the node goes in, false when there is no anchor, with neither the list nor the node touched in the second case. A caller who does want the fallback can add the node after seeing false.

With the example list, InsertBefore("B", X) finds index 1, inserts at 1 and yields A, X, B, C. InsertAfter("B", X) inserts at 2 and yields A, B, X, C. InsertAfter("C", X) inserts at 3, which equals Count. The base Insert probably accepts that position, as list types normally do, but it is worth confirming with a test. With an empty list, any name gives -1 and the result is false.

The helper goes through this class's own Insert rather than base.Insert. That method sets ParentElement only once the base insert has returned, so the new operations take over both the parent link and the rule that a failed insert leaves the parent alone. It also means a null node is treated just as Insert treats it today. I do not want a different null rule on these two methods from the one on the method they wrap.

Two boundaries deserve mention. If several nodes share a ShortName, the first one is the anchor, matching what the indexer does for lookup and assignment. And these methods insert, they do not move: passing a node that is already in the list probably leaves it there twice, just as Insert would. Reordering takes two steps, clearing the node by its key and then placing it, and a combined move operation can wait until someone needs it.

For existing code the change is purely additive. The constructors stay as they are, so FlexrayArTpConfig, which builds the collection with itself as parent, is unaffected. The methods live on the class and not on IFlexrayArTpNodeCollection, so code that holds only the interface does not gain them. Whether the interface should offer them too still has to be checked, since any other implementer would then have to follow.

Tests should pin the order after inserting before the first node, in the middle and after the last, along with the true result and the parent of the inserted node. A missing name should give false with Count and the node's ParentElement unchanged. A list with two equally named nodes should show that the first is used. Because the indexer now shares the search, I also want cases for its fetch, replace, remove and append paths, including assigning null to an unknown name, which must leave the list alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps FlexRay transport-protocol nodes in an ordered list and makes the list their parent on
  * every add, insert or keyed set. A string indexer looks nodes up and replaces, removes or appends
- * them by ShortName.
+ * them by ShortName. InsertBefore and InsertAfter place a node next to the one with a given
+ * ShortName.
  */
 using System.Diagnostics.CodeAnalysis;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -23,37 +24,27 @@
       // does.
       get
       {
-        System.Collections.IEnumerator enumerator = GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-          FlexrayArTpNode item = (FlexrayArTpNode)enumerator.Current;
-          if (item.ShortName == shortName)
-          {
-            return item;
-          }
-        }
-        return null;
+        int index = FindIndex(shortName);
+        return index < 0 ? null : this[index];
       }
       // Example: setting ["A"] replaces the first node named "A", assigning null removes it, and
       // with no match a non-null value is appended. The key only picks the slot; the stored node
       // keeps its own ShortName.
       set
       {
-        for (int i = 0; i < Count; i++)
+        int index = FindIndex(shortName);
+        if (index >= 0)
         {
-          if (this[i].ShortName == shortName)
+          if (value != null)
           {
-            if (value != null)
-            {
-              this[i] = value;
-              value.ParentElement = this;
-            }
-            else
-            {
-              RemoveAt(i);
-            }
-            return;
+            this[index] = value;
+            value.ParentElement = this;
           }
+          else
+          {
+            RemoveAt(index);
+          }
+          return;
         }
         if (value != null)
         {
@@ -62,6 +53,20 @@
         }
       }
     }
+
+    // Position of the first node whose ShortName equals the key, or -1 if none does.
+    private int FindIndex(string shortName)
+    {
+      for (int i = 0; i < Count; i++)
+      {
+        if (this[i].ShortName == shortName)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     #region Constructors
 
     public FlexrayArTpNodeCollection() : base()
@@ -109,5 +114,35 @@
       base.Insert(index, item);
       item.ParentElement = this;
     }
+
+    /// <summary>
+    /// Inserts the item directly before the first node with the given ShortName. Returns false and
+    /// changes nothing if there is no such node.
+    /// </summary>
+    public bool InsertBefore(string shortName, FlexrayArTpNode item)
+    {
+      return InsertBeside(shortName, 0, item);
+    }
+
+    /// <summary>
+    /// Inserts the item directly after the first node with the given ShortName. Returns false and
+    /// changes nothing if there is no such node.
+    /// </summary>
+    public bool InsertAfter(string shortName, FlexrayArTpNode item)
+    {
+      return InsertBeside(shortName, 1, item);
+    }
+
+    // The offset is 0 to insert before the named node and 1 to insert after it.
+    private bool InsertBeside(string shortName, int offset, FlexrayArTpNode item)
+    {
+      int index = FindIndex(shortName);
+      if (index < 0)
+      {
+        return false;
+      }
+      Insert(index + offset, item);
+      return true;
+    }
   }
 }
